A product carries its nutritional values, fat, carbohydrate, sugars, polyols, fibre, protein, salatrim, alcohol and organic acids, next to two energy figures, kcal and kJ. All of them are independent settable numbers. Nothing derives the energy from the nutrients, nothing keeps the two energy figures consistent, and nothing notices a breakdown that contradicts its total, such as sugars above carbohydrate. A label can therefore show figures that disagree. The product should be able to compute its energy value from its nutrients with the standard labelling conversion factors, fill both figures from that, and report contradictory nutritional data. Stored data and existing members must stay as they are.

Today every nutritional figure on Produs is a plain auto-property: GrasimiValue, the three AciziGrasi amounts, GlucideValue, ZaharuriValue, PolioliValue, AmidonValue, FibreValue, ProteineValue, SareValue, SalatrimValue, AlcoolEtilicValue, AciziOrganiciValue, and the two energy figures EnergeticalValueInKcal and EnergeticalValueInKJ. Each one holds whatever was last assigned. The class does not relate any of them to another. The energy figures are the clearest case, because the energy of a food is not independent data. It follows from the macronutrients through fixed per-gram factors, and the kJ and kcal figures are two readings of the same sum.

The problem comes from that independence. A product can hold 10 g of fat, 50 g of carbohydrate and 8 g of protein alongside an energy value of 100 kcal, and the class accepts it. It can hold 320 kcal next to 0 kJ because only one figure was entered. It can hold 20 g of sugars under 15 g of carbohydrate. Whatever prints a nutrition table probably reads these properties directly, so the contradictions reach the label.

I want three capabilities on the product itself, because the data lives there and nothing else in the class is responsible for it. The first computes the energy from the nutrients, once in kJ and once in kcal. The second writes both computed figures into the existing energy properties. The third lists every contradiction without changing anything. The computations are CalculeazaValoareEnergeticaKJ and CalculeazaValoareEnergeticaKcal, the writer is ActualizeazaValoareEnergetica, and the check is VerificaValoriNutritionale, named in the same Romanian style as the rest of the class.

I use the labelling factors per gram: fat 37 kJ and 9 kcal, salatrim 25 and 6, carbohydrate 17 and 4, polyols 10 and 2.4, protein 17 and 4, fibre 8 and 2, ethanol 29 and 7, organic acids 13 and 3. They become public decimal constants, paired per nutrient, so a test or a report can refer to them instead of repeating magic numbers. Each pair is applied separately rather than converting kcal to kJ with 4.184. That is how the labelling rules compute energy, and it means the two results are not exact multiples of each other. The constants' comment says so, so nobody "fixes" it later.

The tricky part is how the figures nest. Salatrim is a fat, so it is part of GrasimiValue. Polyols are declared within carbohydrate, so they are part of GlucideValue. Counting GrasimiValue at 37 kJ and SalatrimValue at 25 kJ on top would count salatrim twice, and the same goes for polyols. The sum therefore takes salatrim out of fat and polyols out of carbohydrate before applying the main factors, then adds each part with its own factor. If a part exceeds its total, the remainder is clamped to zero instead of going negative. The part still counts with its own factor, so inconsistent data does not make the energy silently drop. Fibre is different: it is not part of carbohydrate in this scheme and is added on its own. The doc comments on GrasimiValue, GlucideValue, PolioliValue, FibreValue and SalatrimValue now state these relationships, because the calculation depends on them and someone entering data needs to know that the parts are not additions.

Rounding follows the labelling convention of whole units: Math.Round to zero decimals with MidpointRounding.AwayFromZero. Without the explicit mode, .NET's default banker's rounding would turn 1344.5 into 1344 instead of 1345, which is not what labels use.

Here is an example with the new code. Take GrasimiValue 10, GlucideValue 50, PolioliValue 5, FibreValue 3 and ProteineValue 8, everything else zero. In kJ that is 10×37 = 370, 45×17 = 765, 5×10 = 50, 8×17 = 136 and 3×8 = 24, totalling 1345 kJ. In kcal it is 90 + 180 + 12 + 32 + 6 = 320 kcal. Under the present code nothing derives either figure. Both stay 0 unless someone types them. If someone types 320 kcal and converts it to 1339 kJ by multiplying by 4.184, the class accepts both. With the new code, ActualizeazaValoareEnergetica stores 1345 and 320. On the hand-typed product, VerificaValoriNutritionale reports the kJ figure, because 1339 is 6 away from 1345.

That comparison needs a tolerance. Stored values may have been rounded from slightly different inputs, and a strict equality check would flag honest data. I allow a difference of at most 1 unit, kJ or kcal, through a public TolerantaEnergie constant, and only report when the absolute difference is strictly above it. I considered skipping the energy comparison entirely and checking only the breakdown. However, the disagreement between stored energy and nutrients is the most visible way a label goes wrong, so it belongs in the check.

A second example covers clamping. Take GrasimiValue 10 and SalatrimValue 12. The fat remainder becomes zero and salatrim contributes 12×25 = 300 kJ, so the computed energy is 300 kJ rather than a negative fat share eating into it. VerificaValoriNutritionale reports that salatrim is above total fat. The calculation stays usable and the contradiction still surfaces.

The check reports five kinds of problem. It reports any negative amount among the sixteen nutrient and energy values, through a small helper called in a fixed order so the messages always come out in the same order; a Dictionary would not guarantee that. It reports saturated plus monounsaturated plus polyunsaturated fatty acids above GrasimiValue, salatrim above GrasimiValue, and sugars plus polyols plus starch above GlucideValue. Last come the two energy comparisons. The messages are Romanian like the property names and include the offending values through string.Format. An empty list means consistent. A product whose nutrients and stored energy are all zero passes. A product with nutrients but no energy entered fails, which is correct because its label would be incomplete.

I am deliberately not changing the existing properties into computed ones or making the setters recalculate. The energy setters must keep accepting any value. Serialized objects and whatever loads products probably assign these properties in arbitrary order, and a setter that rewrote neighbouring values would make the result depend on assignment order. No new instance field is introduced either, only constants and methods, so the [Serializable] graph and any stored format stay exactly as they are. Equals, GetHashCode, CompareTo, Clone and the copy constructor are untouched. Existing callers, including the set-based equality use and the invoice code that reads UnitateMasura and Denumire, keep getting the same results.

The header comment gains a sentence saying that the energy value can be derived and the breakdown checked. The doc comments on EnergeticalValueInKcal and EnergeticalValueInKJ now say that they are stored as entered and are not kept in step automatically, and they name the methods that fill and check them. That keeps the documentation true without changing behaviour.

Tests should pin the 1345 kJ and 320 kcal example. They should check that ActualizeazaValoareEnergetica writes exactly those values, and that VerificaValoriNutritionale then returns an empty list. They should cover a 1339 kJ stored value being reported while 1344 or 1346 passes. They should check the salatrim-above-fat case gives 300 kJ plus one message, and that a fractional case such as 0.5 g of polyols alone, 5 kJ and 1.2 kcal, rounds to 5 and 1. Finally, a default product should compute zero energy and report nothing.

@@ -5,7 +5,9 @@
  * CompareTo and the static Compare methods order by text fields instead. A product can own a list
  * of sub-products, but SetMetaProducts must run before that list exists, because the MetaProducts
  * setter only swaps a list that is already there. Clone gives a shallow copy, and the copy
- * constructor carries over only a few fields.
+ * constructor carries over only a few fields. The energy value can be derived from the stored
+ * nutrients with the labelling conversion factors, and the nutritional values can be checked for
+ * figures that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,36 @@
         protected Image _image;
         protected Image _imageEditProdus;
 
+        #region Energy factors
+        /// <summary>
+        /// Energy conversion factors per gram used for nutrition labelling, in kJ and in kcal. Each
+        /// pair is applied on its own, so the kcal value is not the kJ value divided by 4.184 and
+        /// the two computed figures are not exact multiples of each other.
+        /// </summary>
+        public const decimal FactorKJGrasimi = 37M;
+        public const decimal FactorKcalGrasimi = 9M;
+        public const decimal FactorKJSalatrim = 25M;
+        public const decimal FactorKcalSalatrim = 6M;
+        public const decimal FactorKJGlucide = 17M;
+        public const decimal FactorKcalGlucide = 4M;
+        public const decimal FactorKJPolioli = 10M;
+        public const decimal FactorKcalPolioli = 2.4M;
+        public const decimal FactorKJProteine = 17M;
+        public const decimal FactorKcalProteine = 4M;
+        public const decimal FactorKJFibre = 8M;
+        public const decimal FactorKcalFibre = 2M;
+        public const decimal FactorKJAlcoolEtilic = 29M;
+        public const decimal FactorKcalAlcoolEtilic = 7M;
+        public const decimal FactorKJAciziOrganici = 13M;
+        public const decimal FactorKcalAciziOrganici = 3M;
+
+        /// <summary>
+        /// A stored energy value may differ from the computed one by at most this much, in kJ or
+        /// in kcal, before VerificaValoriNutritionale reports it.
+        /// </summary>
+        public const decimal TolerantaEnergie = 1M;
+        #endregion
+
         /// <summary>
         /// Leaves every field at its default: zero Id and prices, null strings and sub-product
         /// list, Activ true.
@@ -461,6 +493,10 @@
             set { _idOrder = value; }
         }
 
+        /// <summary>
+        /// Total fat in grams, for the same reference quantity as the energy values. The three
+        /// fatty-acid amounts and SalatrimValue are parts of this total, not additions to it.
+        /// </summary>
         public decimal GrasimiValue
         {
             get;
@@ -485,6 +521,10 @@
             set;
         }
 
+        /// <summary>
+        /// Total carbohydrate in grams; ZaharuriValue, PolioliValue and AmidonValue are parts of it.
+        /// FibreValue is not, and is counted on its own in the energy value.
+        /// </summary>
         public decimal GlucideValue
         {
             get;
@@ -497,6 +537,10 @@
             set;
         }
 
+        /// <summary>
+        /// Polyols in grams, part of GlucideValue. They carry their own, lower energy factor, so
+        /// they are taken out of GlucideValue before the carbohydrate factor is applied.
+        /// </summary>
         public decimal PolioliValue
         {
             get;
@@ -509,6 +553,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fibre in grams, kept apart from GlucideValue and counted with the fibre factor.
+        /// </summary>
         public decimal FibreValue
         {
             get;
@@ -527,6 +574,10 @@
             set;
         }
 
+        /// <summary>
+        /// Salatrim in grams, part of GrasimiValue, counted with its own factor instead of the fat
+        /// one.
+        /// </summary>
         public decimal SalatrimValue
         {
             get;
@@ -545,12 +596,22 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as entered and not kept in step with the nutrients or with EnergeticalValueInKJ;
+        /// ActualizeazaValoareEnergetica fills it from the nutrients, and VerificaValoriNutritionale
+        /// reports it when it differs from the computed value.
+        /// </summary>
         public decimal EnergeticalValueInKcal
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stored as entered and not kept in step with the nutrients or with EnergeticalValueInKcal;
+        /// ActualizeazaValoareEnergetica fills it from the nutrients, and VerificaValoriNutritionale
+        /// reports it when it differs from the computed value.
+        /// </summary>
         public decimal EnergeticalValueInKJ
         {
             get;
@@ -616,6 +677,130 @@
             return this.MemberwiseClone();
         }
 
+        #region Nutritional energy
+
+        /// <summary>
+        /// Computes the energy value in kJ from the stored nutrients and rounds it to the nearest
+        /// whole kJ, halves away from zero. Salatrim is counted as part of GrasimiValue and polyols
+        /// as part of GlucideValue, so each is taken out of its total and counted with its own
+        /// factor; a part larger than its total leaves the remainder at zero. Fibre is counted on
+        /// its own, next to GlucideValue. The stored EnergeticalValueInKJ is not read or changed.
+        /// </summary>
+        public decimal CalculeazaValoareEnergeticaKJ()
+        {
+            return RotunjesteEnergie(SumaEnergie(true));
+        }
+
+        /// <summary>
+        /// Same as CalculeazaValoareEnergeticaKJ, with the kcal factors; the stored
+        /// EnergeticalValueInKcal is not read or changed.
+        /// </summary>
+        public decimal CalculeazaValoareEnergeticaKcal()
+        {
+            return RotunjesteEnergie(SumaEnergie(false));
+        }
+
+        /// <summary>
+        /// Overwrites EnergeticalValueInKJ and EnergeticalValueInKcal with the values computed from
+        /// the nutrients, so both figures come from the same data. A product whose nutrients are
+        /// all zero ends with both energy values at zero.
+        /// </summary>
+        public void ActualizeazaValoareEnergetica()
+        {
+            EnergeticalValueInKJ = CalculeazaValoareEnergeticaKJ();
+            EnergeticalValueInKcal = CalculeazaValoareEnergeticaKcal();
+        }
+
+        /// <summary>
+        /// Lists every contradiction in the nutritional values: a negative amount, parts whose sum
+        /// is above their total (the three fatty-acid amounts together, or salatrim, above
+        /// GrasimiValue; sugars, polyols and starch together above GlucideValue), and a stored
+        /// energy value further than TolerantaEnergie from the computed one. Returns an empty list
+        /// when nothing is wrong; nothing on the product is changed.
+        /// </summary>
+        public List<string> VerificaValoriNutritionale()
+        {
+            List<string> probleme = new List<string>();
+
+            AdaugaDacaNegativ(probleme, "GrasimiValue", GrasimiValue);
+            AdaugaDacaNegativ(probleme, "AciziGrasiSaturatiValue", AciziGrasiSaturatiValue);
+            AdaugaDacaNegativ(probleme, "AciziGrasiMononesaturatiValue", AciziGrasiMononesaturatiValue);
+            AdaugaDacaNegativ(probleme, "AciziGrasiPolinesaturatiValue", AciziGrasiPolinesaturatiValue);
+            AdaugaDacaNegativ(probleme, "GlucideValue", GlucideValue);
+            AdaugaDacaNegativ(probleme, "ZaharuriValue", ZaharuriValue);
+            AdaugaDacaNegativ(probleme, "PolioliValue", PolioliValue);
+            AdaugaDacaNegativ(probleme, "AmidonValue", AmidonValue);
+            AdaugaDacaNegativ(probleme, "FibreValue", FibreValue);
+            AdaugaDacaNegativ(probleme, "ProteineValue", ProteineValue);
+            AdaugaDacaNegativ(probleme, "SareValue", SareValue);
+            AdaugaDacaNegativ(probleme, "SalatrimValue", SalatrimValue);
+            AdaugaDacaNegativ(probleme, "AlcoolEtilicValue", AlcoolEtilicValue);
+            AdaugaDacaNegativ(probleme, "AciziOrganiciValue", AciziOrganiciValue);
+            AdaugaDacaNegativ(probleme, "EnergeticalValueInKcal", EnergeticalValueInKcal);
+            AdaugaDacaNegativ(probleme, "EnergeticalValueInKJ", EnergeticalValueInKJ);
+
+            decimal aciziGrasi = AciziGrasiSaturatiValue + AciziGrasiMononesaturatiValue + AciziGrasiPolinesaturatiValue;
+            if (aciziGrasi > GrasimiValue)
+            {
+                probleme.Add(string.Format("Acizii grasi ({0}) depasesc grasimile ({1}).", aciziGrasi, GrasimiValue));
+            }
+
+            if (SalatrimValue > GrasimiValue)
+            {
+                probleme.Add(string.Format("Salatrim ({0}) depaseste grasimile ({1}).", SalatrimValue, GrasimiValue));
+            }
+
+            decimal partiGlucide = ZaharuriValue + PolioliValue + AmidonValue;
+            if (partiGlucide > GlucideValue)
+            {
+                probleme.Add(string.Format("Zaharurile, poliolii si amidonul ({0}) depasesc glucidele ({1}).", partiGlucide, GlucideValue));
+            }
+
+            decimal energieKJ = CalculeazaValoareEnergeticaKJ();
+            if (Math.Abs(EnergeticalValueInKJ - energieKJ) > TolerantaEnergie)
+            {
+                probleme.Add(string.Format("Valoarea energetica {0} kJ nu corespunde celei calculate, {1} kJ.", EnergeticalValueInKJ, energieKJ));
+            }
+
+            decimal energieKcal = CalculeazaValoareEnergeticaKcal();
+            if (Math.Abs(EnergeticalValueInKcal - energieKcal) > TolerantaEnergie)
+            {
+                probleme.Add(string.Format("Valoarea energetica {0} kcal nu corespunde celei calculate, {1} kcal.", EnergeticalValueInKcal, energieKcal));
+            }
+
+            return probleme;
+        }
+
+        private decimal SumaEnergie(bool inKJ)
+        {
+            decimal grasimiFaraSalatrim = Math.Max(0M, GrasimiValue - SalatrimValue);
+            decimal glucideFaraPolioli = Math.Max(0M, GlucideValue - PolioliValue);
+
+            return grasimiFaraSalatrim * (inKJ ? FactorKJGrasimi : FactorKcalGrasimi)
+                + SalatrimValue * (inKJ ? FactorKJSalatrim : FactorKcalSalatrim)
+                + glucideFaraPolioli * (inKJ ? FactorKJGlucide : FactorKcalGlucide)
+                + PolioliValue * (inKJ ? FactorKJPolioli : FactorKcalPolioli)
+                + ProteineValue * (inKJ ? FactorKJProteine : FactorKcalProteine)
+                + FibreValue * (inKJ ? FactorKJFibre : FactorKcalFibre)
+                + AlcoolEtilicValue * (inKJ ? FactorKJAlcoolEtilic : FactorKcalAlcoolEtilic)
+                + AciziOrganiciValue * (inKJ ? FactorKJAciziOrganici : FactorKcalAciziOrganici);
+        }
+
+        private static decimal RotunjesteEnergie(decimal valoare)
+        {
+            return Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AdaugaDacaNegativ(List<string> probleme, string nume, decimal valoare)
+        {
+            if (valoare < 0M)
+            {
+                probleme.Add(string.Format("{0} este negativ ({1}).", nume, valoare));
+            }
+        }
+
+        #endregion
+
         #region Comparers
 
         /// <summary>
